MoveAnimation2D can only move a target in straight lines between keyframes. Any curved motion, such as a jump arc, a swoop, or a sprite sweeping around an obstacle, has to be faked. The options are to chain many short linear frames or to pair separate X and Y frames with different ease factors, and both are awkward to tune.

I want a frame to be able to follow a smooth curve to its end position. This should work for absolute end positions, for moves relative to the previous position, and through a simple "bend this move sideways by so much" form. KEEP and NO_MOVE must keep their current meaning, and existing straight-line animations must behave exactly as they do today.

Today every frame is a straight segment. In `updateAnimation`, each axis that is not KEEP is computed as `mStartPos + (mEndPos - mStartPos) * frameProgress`. A KEEP axis is copied from the target's live position. `nextFrame` then carries the end of one frame over as the start of the next. The only per-frame data is the `mPositions` list, so a frame has nothing that could describe a path other than the line from its start to its end.

The gap shows up in practice. One user of the class builds a jump out of two `addMoveByY` frames with ease factors 0.5 and 2. It is a one-dimensional approximation of an arc, and it only works because the X axis stays put. A sideways arc that moves on both axes cannot be expressed at all without cutting it into many tiny linear frames, and the result shows visible corners.

I want an optional control point per frame. With a control point the frame follows a quadratic Bezier curve: start S, control C, end E, position (1-t)²S + 2(1-t)tC + t²E. At t = 0 this is exactly S and at t = 1 exactly E, so the chaining in `nextFrame` stays correct without any change. The next segment still starts at `mEndPos`, or at the live position on KEEP axes, just as for a straight frame. The parameter t is the same `frameProgress` that linear frames use, so any easing the base class applies through the animation factor carries over to curves.

For storage I use a `Dictionary<int, Vector2>` keyed by frame index rather than a second list parallel to `mPositions`. A parallel list would force every existing add method (`addPositions`, `addPositionsX`, `addPositionsY`, `addMoveBy`, `addMoveByX`, `addMoveByY`) to push a placeholder. Forgetting one would silently shift every later control point onto the wrong frame. With the dictionary, a frame that has no entry is simply a straight frame, and the existing add methods stay untouched.

The currently active control point lives in a new field `mControl`, next to `mStartPos` and `mEndPos`. `start` fills it for frame 0 right after reading `mEndPos`. `nextFrame` refreshes it inside the same `mCurrentFrame < mPositions.Count` check that already guards `mEndPos`. A small lookup helper returns NO_MOVE when a frame has no control point. Since NO_MOVE is (KEEP, KEEP), "no control" is then just the per-axis case "control axis is KEEP".

That lets `updateAnimation` shrink to one per-axis helper, `interpolateAxis`. If the end is KEEP it returns the current value. If the control is KEEP it returns `start + (end - start) * progress`, which is the same expression as today. Otherwise it evaluates the quadratic. Frames without control points therefore go through exactly the arithmetic they do now. Every existing animation is unchanged, including the `NO_MOVE` delay frame followed by the Y jump frames. Handling each axis separately also gives a useful mixed case: a control point with one KEEP axis curves on the other axis and moves straight on this one.

`init` must clear the dictionary alongside `mPositions`. This matters because at least one caller reuses a single instance and calls `move` on it repeatedly, and `move` goes through `init`. Without the clear, a control point stored for frame 0 by an earlier curved run would bend the next plain `move` call.

The public surface gets three builders. `addCurveTo(duration, animFactor, control, position)` takes absolute values, like `addPositions`. If the control passed in is NO_MOVE, nothing is stored, so that call is the same as a straight frame. `addCurveBy(duration, animFactor, controlOffset, move)` resolves both the control and the end against `getLastValidPosition()`, the same reference `addMoveBy` uses. Chained relative curves therefore line up with the other relative builders. KEEP in `move` survives the addition, because KEEP is positive infinity and infinity plus a finite value stays infinity. NO_MOVE as `move` still yields a NO_MOVE frame.

The third builder, `addArcBy(duration, animFactor, bend, params Vector2[] moves)`, covers the common case of "go there, but bowed out". It takes the perpendicular `(-move.Y, move.X)`, normalises it by `move.Length()`, and puts the control point at the midpoint plus twice `bend` along that perpendicular. The doubling is deliberate. At t = 0.5 the quadratic sits at M + d/2 when the control is M + d, so doubling makes `bend` equal to how far the middle of the path lies from the straight line, which is the number a user actually wants to tune.

Take a worked example where the target sits at (0, 0) and the call is `addCurveTo(1, 1, new Vector2(50, -100), new Vector2(100, 0))`. At frameProgress 0.5, X is 0.25·0 + 0.5·50 + 0.25·100 = 50 and Y is 0.25·0 + 0.5·(-100) + 0.25·0 = -50. Under the current lines the only comparable frame, `addPositions(1, 1, new Vector2(100, 0))`, gives (50, 0) at the same moment. For the arc form, `addArcBy(1, 1, 20, new Vector2(100, 0))` from (0, 0) gives a unit side vector of (0, 1) and a control of (50, 40). At 0.5 that yields (50, 20), exactly 20 off the line. In screen coordinates with Y down, that is below the line, so the doc comment states the bulge direction in terms of `(-move.Y, move.X)` rather than "left" or "right".

`addArcBy` has a few edge cases. If either axis of a move is KEEP, the perpendicular would involve infinity and produce NaN. In that case it passes NO_MOVE as the control offset, which becomes NO_MOVE after adding the position, and the move is added as an ordinary straight relative frame. A zero-length move skips the normalisation, so the control lands on the resolved position instead of dividing by zero. Several moves in one call chain naturally, because `addCurveBy` calls `getLastValidPosition()` after the previous entry has already been appended.

There are other edge cases too. A curve whose end is NO_MOVE never reaches `interpolateAxis`, because `updateAnimation` still skips NO_MOVE frames entirely. After a NO_MOVE frame, `mStartPos` keeps its earlier value, as the existing comment in `nextFrame` says, so a curve following a pause starts from the same point a straight frame would. `mStartPos` itself is always finite: `init` reads it from the target, and `nextFrame` replaces KEEP axes with live values. The quadratic therefore never mixes infinities.

I also considered a separate curve animation class. It would have to duplicate all the KEEP and NO_MOVE bookkeeping and the relative-position resolution, and it could not mix straight and curved frames in one sequence. Keeping curves inside this class means a single frame list can combine pauses, straight moves and arcs.

Tests should pin down several behaviours. Frames without control points produce bit-identical positions to today at several progress values. A curve hits its start at 0, its end at 1, and the computed midpoint above at 0.5. A KEEP control axis moves linearly while the other axis curves. A KEEP end axis keeps following the live target position. `addArcBy` with a KEEP component and with a zero move falls back without NaN. Calling `init` or `move` again on the same instance after a curved run yields a straight path.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Moves a 2D target through keyframed positions. KEEP on an axis leaves that axis to whatever
-	/// else moves the target.
+	/// else moves the target. A frame may carry a control point, in which case the target follows
+	/// a quadratic curve from the frame's start position to its end position instead of a straight
+	/// line.
 	/// </summary>
 	public class MoveAnimation2D : AnimationBase
 	{
@@ -19,11 +21,15 @@
 		
 		protected MoveAnimationTarget2D mTarget;
 		private List<Vector2> mPositions;
-		private Vector2 mStartPos, mEndPos;
+		// Control points of curved frames, keyed by frame index. Frames without an entry move in a
+		// straight line.
+		private Dictionary<int, Vector2> mControlPoints;
+		private Vector2 mStartPos, mEndPos, mControl;
 
 		public MoveAnimation2D()
 		{
 			mPositions = new List<Vector2>();
+			mControlPoints = new Dictionary<int, Vector2>();
 		}
 
 		public void move(MoveAnimationTarget2D target, float duration, float animFactor, params Vector2[] positions)
@@ -36,6 +42,7 @@
 		public virtual void init(MoveAnimationTarget2D target)
 		{
 			mPositions.Clear();
+			mControlPoints.Clear();
 			
 			mTarget = target;
 			// The start position is read here, so the target must already be in place when init
@@ -50,6 +57,7 @@
 			base.start();
 			// Throws if no positions were added.
 			mEndPos = mPositions[mCurrentFrame];
+			mControl = getControlPoint(mCurrentFrame);
 		}
 		
 		protected override void nextFrame()
@@ -65,6 +73,7 @@
 
 			if (mCurrentFrame < mPositions.Count) {
 				mEndPos = mPositions[mCurrentFrame];
+				mControl = getControlPoint(mCurrentFrame);
 			}
 		}
 
@@ -72,23 +81,26 @@
 		{
 			if (mEndPos != NO_MOVE) {
 				var curPos = mTarget.Pos;
-				float newX, newY;
-				if (mEndPos.X == KEEP) {
-					newX = curPos.X;
-				}
-				else {
-					newX = mStartPos.X + (mEndPos.X - mStartPos.X) * frameProgress;
-				}
-
-				if (mEndPos.Y == KEEP) {
-					newY = curPos.Y;
-				}
-				else {
-					newY = mStartPos.Y + (mEndPos.Y - mStartPos.Y) * frameProgress;
-				}
-				
+				float newX = interpolateAxis(curPos.X, mStartPos.X, mControl.X, mEndPos.X, frameProgress);
+				float newY = interpolateAxis(curPos.Y, mStartPos.Y, mControl.Y, mEndPos.Y, frameProgress);
 				mTarget.setPos(newX, newY);
 			}
+		}
+
+		/// <summary>
+		/// KEEP as end leaves the axis at its current value. KEEP as control gives a straight line;
+		/// otherwise the axis follows the quadratic Bezier curve through start, control and end.
+		/// </summary>
+		private static float interpolateAxis(float current, float start, float control, float end, float progress)
+		{
+			if (end == KEEP) {
+				return current;
+			}
+			if (control == KEEP) {
+				return start + (end - start) * progress;
+			}
+			float inverse = 1 - progress;
+			return inverse * inverse * start + 2 * inverse * progress * control + progress * progress * end;
 		}
 		
 		public void addPositions(float duration, float animFactor, params Vector2[] positions)
@@ -142,6 +154,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a frame that moves to position along a quadratic curve bent towards control. The
+		/// curve starts wherever the previous frame left the target. KEEP in position works per axis
+		/// as in addPositions; a KEEP axis of control makes that axis move in a straight line.
+		/// </summary>
+		public void addCurveTo(float duration, float animFactor, Vector2 control, Vector2 position)
+		{
+			addKeyFrame(duration, animFactor);
+			mPositions.Add(position);
+			if (control != NO_MOVE) {
+				mControlPoints[mPositions.Count - 1] = control;
+			}
+		}
+
+		/// <summary>
+		/// Like addCurveTo, but controlOffset and move are relative to the last position added so
+		/// far, the same reference addMoveBy uses.
+		/// </summary>
+		public void addCurveBy(float duration, float animFactor, Vector2 controlOffset, Vector2 move)
+		{
+			var pos = getLastValidPosition();
+			addCurveTo(duration, animFactor, pos + controlOffset, pos + move);
+		}
+
+		/// <summary>
+		/// Adds one curved relative frame per move. bend is how far the middle of the path lies from
+		/// the straight line, towards (-move.Y, move.X) for positive values. Moves with a KEEP axis
+		/// are added as straight frames.
+		/// </summary>
+		public void addArcBy(float duration, float animFactor, float bend, params Vector2[] moves)
+		{
+			foreach (var move in moves) {
+				if (move.X == KEEP || move.Y == KEEP) {
+					addCurveBy(duration, animFactor, NO_MOVE, move);
+					continue;
+				}
+				var side = new Vector2(-move.Y, move.X);
+				float length = move.Length();
+				if (length > 0) {
+					side /= length;
+				}
+				addCurveBy(duration, animFactor, move / 2 + side * (bend * 2), move);
+			}
+		}
+
+		private Vector2 getControlPoint(int frame)
+		{
+			Vector2 control;
+			if (mControlPoints.TryGetValue(frame, out control)) {
+				return control;
+			}
+			return NO_MOVE;
+		}
+
 		/// <summary>
 		/// Scans backwards for the newest non-KEEP value on each axis and falls back to mStartPos.
 		/// For example, (10, KEEP) followed by (KEEP, 5) gives (10, 5).
